The jet can hand control back twice in one frame. If a "Wo" trigger has already returned control, the firing loop can still wake up later in that frame. It then fires a bullet, burns fuel, and, if fuel is at the cut-off, hands control back a second time. That spawns a second player and repoints the camera, touch and Org references to it, leaving one player orphaned.

Once the jet has handed control back, it should do nothing more until it is gone: no second hand-back, no more shots or fuel use, no thrust and no swipe turns.

Everything that ends the jet goes through SpamujYou. It clears wlaczony, spawns the steam effect and a new Org.instance.Player, and repoints PlayerWgrze, PlayerInG, touch.Player, the camera target and the EasyTouch receiver. Then it destroys the bar and the jet and unloads the jet texture. Two paths reach it. OnTriggerEnter calls it for a "Wo" collider, but only while wlaczony is true. The Strzelaj loop calls it when Fuel falls to 0.15 or below, and that path checks nothing.

The `while(dotyk)` loop does not look at wlaczony either. Destroy only takes effect at the end of the frame, so the object and its coroutines stay alive for the rest of the frame in which SpamujYou ran. As I understand Unity's order, trigger callbacks run during the physics step, before Update, and coroutines waiting on WaitForSeconds resume after Update. So a "Wo" hit can call SpamujYou first, and a Strzelaj tick whose interval has just run out can resume later in the same frame with dotyk still true.

Take Fuel at 0.152 when that happens. Today the trigger hands control back and clears wlaczony. The loop then resumes, pulls a bullet from the pool to the muzzle and lowers Fuel to about 0.147. That is not above 0.15, so it calls SpamujYou again. The second call instantiates another para and another player, points Org and the camera at that second player, and calls Resources.UnloadAsset a second time. The first new player is left in the scene, and nothing in Org refers to it any more. Even with more fuel left, say 0.5, the dead jet still fires one stray bullet and drops to 0.495.

The cleanest single rule is that SpamujYou runs only once. I will make it return at once when wlaczony is already false. The flag is already the "still in play" marker: Start sets it through Petla, SpamujYou clears it, and OnTriggerEnter already relies on it. A separate "handed back" field would duplicate that meaning. The guard inside SpamujYou also covers any other caller, not just the two paths I can trace.

The guard alone would stop the double spawn, but the loop would still fire and burn fuel on a jet that is leaving. So the loop condition becomes `dotyk && wlaczony`. A tick that resumes after the hand-back then leaves without shooting, and strzela goes back to false.

When the loop itself triggers the hand-back on low fuel, it currently falls through to another WaitForSeconds and relies on the destroy to kill it. I will break straight out after calling SpamujYou. That way the loop never touches the pool or PrelPasek again, and PrelPasek is the bar that SpamujYou has just destroyed. The comment above that check is updated to say the loop stops there.

Touch input is the last path. DotykTrue turns on the smoke, the flame and the looping gas sound, and may start Strzelaj. It is public, so something other than On_Swipe may call it. After the hand-back it should do nothing, and it will return early when wlaczony is false. On_Swipe gets the same early return, so a late swipe also skips the turn, the Opoznienie lock and the finger bookkeeping. Whether EasyTouch can still deliver a swipe to the old receiver in the frame it is switched probably depends on where its Update falls, so the guard is cheap insurance. DotykFalse stays unguarded: turning effects off on a dying jet does no harm and keeps the sound from lingering.

I am keeping other things as they are. OnTriggerEnter keeps its own wlaczony check. It is now redundant with the guard in SpamujYou, but its comment is still true and it avoids the call. Fuel is not clamped, because the loop stops at the cut-off. The cut-off value, the burn per tick and the order of work inside SpamujYou on its first call do not change, so a normal run behaves exactly as today. The comment on SpamujYou is widened to say that the flag now also stops the firing loop and touch input, and that repeat calls are ignored.

As far as I know, the existing tests build the jet through Start, which starts Petla and sets wlaczony. Their checks on thrusting height, the bar value, the pool index, the muzzle position and the turn flags all run while the jet is live, so nothing they see changes.

New tests should pin down four things. Calling SpamujYou twice in a row must leave exactly one new player in the scene, and Org.instance.PlayerWgrze must be the first one spawned. Keeping dotyk true after SpamujYou must leave Fuel and PociskId unchanged over the next interval. Calling DotykTrue after the hand-back must leave ogien inactive and dotyk false. Finally, a fuel run-down from 0.152 with no trigger involved must still hand control back exactly once.

@@ -504,7 +504,9 @@
 		KontPlayer.animation.CrossFade("wGore" , 0.1f);
 		KontPlayer.animation.CrossFadeQueued("Leci" , 0.3f);
 		
-		while(dotyk)
+		// The loop also ends once SpamujYou has handed control back, so a jet that is already
+		// being replaced fires nothing more and burns no more fuel.
+		while(dotyk && wlaczony)
 		{
 			
 			// The first five ticks instantiate bullets. After that naladowany is set and indices
@@ -542,11 +544,15 @@
 			
 		
 		Fuel -= 0.005f;
-		// At or below 0.15, control passes back through SpamujYou.
+		// At or below 0.15, control passes back through SpamujYou and the loop stops at once
+		// instead of waiting out another interval on an object that is being destroyed.
 		if(Fuel > 0.15F)
 			PrelPasek.sliderValue = Fuel ;
 		else
+		{
 			SpamujYou();
+			break;
+		}
 		
 		
 		
@@ -557,6 +563,10 @@
 	}
 	
 	public virtual void  On_Swipe (Gesture gesture){
+		
+		// After the hand-back a late swipe must not turn or lock the jet being removed.
+		if(!wlaczony)
+			return;
 		
 		 DotykTrue();
 		
@@ -618,6 +628,11 @@
 	
 	
 	public virtual void  DotykTrue (){
+		// Once SpamujYou has run the jet is on its way out; thrust, sound and the firing loop
+		// stay off.
+		if(!wlaczony)
+			return;
+		
 		dotyk = true ;
 		
 		if(ogien.activeSelf == false)
@@ -645,7 +660,13 @@
 	 
 	 public virtual void  SpamujYou (){
 		
-		// Stops Petla and makes OnTriggerEnter ignore further "Wo" hits.
+		// Runs only once: a second call in the same frame, from the fuel check and a "Wo"
+		// trigger together, would spawn a second Org.instance.Player and repoint everything to it.
+		if(!wlaczony)
+			return;
+		
+		// Stops Petla and the Strzelaj loop, and makes OnTriggerEnter and touch input ignore
+		// anything further.
 		wlaczony = false ;
 		
 		Instantiate(para , new Vector3(trans.position.x ,trans.position.y , -0.5F) , trans.rotation );
